Each application grant item records the first and last controller version that supports it, but nothing can answer whether a given controller actually supports it. A version holds only its three parts as text, and its formatted string cannot be ordered reliably: "6.8.0" and "6.08.00" mean the same release but are different strings. So the admin tool cannot tell which grants apply to the connected controller. It should be possible to order controller versions, ask an item whether it is supported in a given version, and list a resource's items that apply to that version.

Today `CustomApplicationGrantItem` has `StartVersion` and `EndVersion` properties backed by fields and nothing that reads them. `Version` keeps `m_major`, `m_minor` and `m_revision` as strings, and its only behaviour is `GetVersionString`, which joins them with dots. `CustomApplicationGrant` exposes its items as a raw `ArrayList` through `CustomAppGrantItems`, and its only method appends. The range information is stored but cannot be used. Any caller that wants to hide grants the controller does not support has to write its own version comparison.

The obvious shortcut the code offers is to compare `GetVersionString()` results as strings. That fails as soon as parts are written with different padding or widths. Compared character by character, "6.8.0" sorts after "6.08.01" because '8' is greater than '0', though it is the earlier release. Splitting the text again would only repeat work the class already avoids, since the parts are stored separately. So I give `Version` a `CompareTo(Version)` that compares part by part: major first, then minor, then revision. It stops at the first difference and returns a negative number, zero or a positive number.

Each part goes through a private static `ComparePart`. It parses both strings with `int.Parse` and compares the integers. If either part is null, or the text is not a number or is out of range, it falls back to `string.CompareOrdinal`. That fallback gives a stable order and never throws. I catch `System.FormatException` and `System.OverflowException` with full names instead of adding a `using System;`. That directive would bring in `System.Version`, and readers could mistake it for the local `Version` class, even though the enclosing namespace's type still wins the lookup.

On the item I add `IsSupportedIn(Version controllerVersion)`. A version is supported unless it is below `m_startVersion` or above `m_endVersion`, so both bounds are inclusive. A bound that was never set is null and leaves that side open. This matters because the import code builds items from a key, an empty value, a value type and a min/max or list, and never seems to set the versions there. Those items must stay supported everywhere instead of silently disappearing.

On `CustomApplicationGrant` I add `GetAppGrantItems(Version controllerVersion)`. It returns a new `ArrayList` holding, in their original order, the items for which `IsSupportedIn` is true. It builds a new list rather than filtering `m_alItems` in place. `CustomAppGrantItems` keeps returning the full list, the admin tool's existing loop over grants sees exactly what it sees today, and asking about one controller changes nothing stored. `AddAppGrantItem`, the constructors and all existing properties stay as they are. Apart from the class summary, whose wording I extend to say versions can be ordered, the changes only add code.

Some examples. Take an item with `StartVersion` 6.08.01 and no `EndVersion`, and a controller at 6.8.0. Majors 6 and 6 are equal. Minors "08" and "8" both parse to 8, so they are equal. Revisions parse to 0 and 1, so the controller is lower and `IsSupportedIn` returns false. A controller at 6.10.00 has minor 10 greater than 8, so it is supported. A controller at 6.08.01 compares equal to the start and is supported because the bound is inclusive. Today none of these answers can be obtained. The only tool is `GetVersionString`, which would give "6.8.0" for the first controller, and a text comparison of that with "6.08.01" gives the wrong order.

A few edge cases. A non-numeric part such as "01a" compares by ordinal text against its counterpart. That ordering is arbitrary, but it is deterministic and will not crash. Passing a null controller version to an item with a bound set throws, just as calling any member on null does. With no bounds set, it simply returns true. The comparison is not tied to `IComparable`, so nothing else about the class's contract changes.

Tests should pin down: padded and unpadded parts comparing equal; ordering decided by the first differing part; inclusive start and end; open bounds when either is null; and `GetAppGrantItems` keeping order while leaving `CustomAppGrantItems` untouched.

@@ -29,6 +29,21 @@
 		public void AddAppGrantItem(CustomApplicationGrantItem item)
 		{
 			m_alItems.Add(item);
+		}
+
+		/// <summary>
+		/// The items supported in the given controller version, in their original order.
+		/// The full list in CustomAppGrantItems is left unchanged.
+		/// </summary>
+		public ArrayList GetAppGrantItems(Version controllerVersion)
+		{
+			ArrayList supported = new ArrayList();
+			foreach (CustomApplicationGrantItem item in m_alItems)
+			{
+				if (item.IsSupportedIn(controllerVersion))
+					supported.Add(item);
+			}
+			return supported;
 		}
 	}
 
@@ -104,10 +119,23 @@
 			get {return m_endVersion;}
 			set {m_endVersion = value;}
 		}
+
+		/// <summary>
+		/// True if the controller version lies between StartVersion and EndVersion, both
+		/// inclusive. A bound that is not set leaves that side open.
+		/// </summary>
+		public bool IsSupportedIn(Version controllerVersion)
+		{
+			if (m_startVersion != null && controllerVersion.CompareTo(m_startVersion) < 0)
+				return false;
+			if (m_endVersion != null && controllerVersion.CompareTo(m_endVersion) > 0)
+				return false;
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// A controller version as its three parts of text.
+	/// A controller version as its three parts of text, ordered part by part by number.
 	/// </summary>
 	public class Version
 	{
@@ -129,5 +157,38 @@
 		{
 			return string.Format("{0}.{1}.{2}", m_major, m_minor, m_revision);
 		}
+
+		/// <summary>
+		/// Negative if this version is earlier than the other, zero if equal, positive if later.
+		/// Parts are compared as numbers, so "08" equals "8"; parts that are not numbers are
+		/// compared as ordinal text.
+		/// </summary>
+		public int CompareTo(Version other)
+		{
+			int result = ComparePart(m_major, other.m_major);
+			if (result == 0)
+				result = ComparePart(m_minor, other.m_minor);
+			if (result == 0)
+				result = ComparePart(m_revision, other.m_revision);
+			return result;
+		}
+
+		private static int ComparePart(string left, string right)
+		{
+			if (left != null && right != null)
+			{
+				try
+				{
+					return int.Parse(left).CompareTo(int.Parse(right));
+				}
+				catch (System.FormatException)
+				{
+				}
+				catch (System.OverflowException)
+				{
+				}
+			}
+			return string.CompareOrdinal(left, right);
+		}
 	}
 }
